The create helper in the create tests always builds the item with only the default "created <number>" description. Other values a user can fill in on the create window cannot be passed, so nothing checks that such attributes, like a custom description or is_standard, reach the server and the NX part at creation time. The helper should accept extra attributes, and a test should cover this.

The private Create helper mirrors the create window. It constructs an Item of class /CAD/Mechanical/Part with the given number and sets "description" to "created " plus the number. It can link a part, then calls Engine.Create with the template and clears the temporary PDM objects. Its own comment says that only description is set before Engine.Create. Every create in these tests therefore sends the same shape of item: a number, a generated description and nothing else. A real user filling in the create window can set more than that, and that path is never exercised at create time.

The smallest fix is an optional trailing parameter on Create: a dictionary of attribute names to values, applied with SetPdmAttribute right after the default description. I prefer this to a single description parameter because the gap is not specific to description. A dictionary covers is_standard and any later attribute without another signature change. I also prefer it to a separate helper, which would duplicate the part-linking, Engine.Create and RemoveTempPDMObjects steps that must stay identical to the menu handler. Because the parameter comes last and defaults to null, the existing calls keep their meaning. That includes the positional Create("CR-0002", null, "CR-TEMPLATE").

The extra attributes are applied after the default description, so an entry keyed "description" overrides it. That is the behaviour a caller would expect, and I note it in a comment next to the loop. The helper's comment that says only description is set has to be corrected at the same time. When attributes is null, the loop does not run and the item is built exactly as today.

The new test creates a fresh number, CR-0004, so it does not collide with objects other tests leave on the server. It passes "description" as "standard screw" and "is_standard" as "1". It then asserts four things. The server item has the same OBID as the returned item. Its Description is "standard screw" rather than the default. GetPdmAttribute("is_standard") on the server returns "1". The open NX part carries an IsStandardPart user attribute, which is the NX form I expect for is_standard "1", as the update test already expects it. If create does not map that attribute the way update does, this test is where it shows.

As examples: Create("CR-0004") today yields an item whose server Description is "created CR-0004" and which has no is_standard value set by the test. With the new lines, Create("CR-0004", attributes: { description → "standard screw", is_standard → "1" }) sends both values to Engine.Create. The server then reports Description "standard screw" and is_standard "1", and the NX part CR-0004 shows IsStandardPart. A call such as Create("CR-0003") without attributes still produces "created CR-0003", exactly as before.

@@ -40,12 +40,20 @@
         }
 
         // as the create window builds it, then Engine.Create and the menu handler's clean-up
-        private static Item Create(string number, Item part = null, string template = "no template")
-        {
-            // Builds the item the way the create window does; only description is set before
-            // Engine.Create.
+        private static Item Create(string number, Item part = null, string template = "no template", IDictionary<string, string> attributes = null)
+        {
+            // Builds the item the way the create window does; description is always set, and any
+            // extra attributes given are set on top of it before Engine.Create.
             Item item = new Item(null, null, null, null, "/CAD/Mechanical/Part", number, true);
             item.SetPdmAttribute("description", "created " + number);
+            if (attributes != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                {
+                    // Set after description, so an entry for description replaces the default text.
+                    item.SetPdmAttribute(attribute.Key, attribute.Value);
+                }
+            }
             if (part != null)
             {
                 // The Relation object is not kept. Constructing it with part on the left and item
@@ -110,6 +118,24 @@
             // template.
             Assert.Equal("template", NxPart("CR-0002").GetUserAttributes().Single(a => a.Title == "Origin").StringValue);
             Assert.True(Find("CR-0002").FileExistsOnServer());
+        }
+
+        [Fact]
+        public void CreateWithAttributesSetsThemOnServerAndNxPart()
+        {
+            Item item = Create("CR-0004", attributes: new Dictionary<string, string>
+            {
+                { "description", "standard screw" },
+                { "is_standard", "1" },
+            });
+
+            Item onServer = Find("CR-0004");
+            Assert.Equal(item.OBID, onServer.OBID);
+            // The given description replaces the default "created CR-0004".
+            Assert.Equal("standard screw", onServer.Description);
+            Assert.Equal("1", onServer.GetPdmAttribute("is_standard"));
+            // As after an update, is_standard "1" shows in NX as the IsStandardPart user attribute.
+            Assert.Contains(NxPart("CR-0004").GetUserAttributes(), a => a.Title == "IsStandardPart");
         }
 
         [Fact]
